On the feedback page, the send-mail command has no keyboard shortcut of its own, so keyboard users must first move to a control that triggers it. Let Ctrl+Enter send the mail while focus is inside the page. Holding the keys down must not send repeatedly.

CMDBtn_Send_Mail is built from a name and an owner type only, so its gesture collection is empty and no key press can match it. The command runs only when some control invokes it. The view already adds BindingCMDBtn_Send_Mail to its own CommandBindings, and WPF checks the gestures of every command bound on an element when a key event passes through it. A gesture on the command itself is therefore enough, and the view needs no work.

I prefer this to an input binding or a key handler in the view, because the shortcut then lives beside the command it belongs to. The RoutedCommand constructor has an overload that takes an InputGestureCollection, so the name, the owner type and the public field stay as they are for anything that refers to them.

A plain KeyGesture has one drawback here. It also matches the key-down events that Windows generates while a key is held, and the handler calls vml.CMD_Send_Mail on every execution with no guard. ExecutedRoutedEventArgs does not say whether the key was repeating, so the handler is the wrong place to filter. A small KeyGesture subclass can look at KeyEventArgs.IsRepeat in Matches and refuse those events, which leaves clicks on a control untouched.

With focus on a page element that does not handle Enter itself, Ctrl+Enter today matches nothing on this command and no mail is sent; afterwards the first key-down calls CMD_Send_Mail once. If the keys stay down, the following events carry IsRepeat true and Matches returns false. Enter alone or Ctrl+Shift+Enter still does not match, since KeyGesture compares the modifiers exactly. Focus outside the page does nothing, because the event never reaches the binding. A test should pin down that the command carries one gesture, for Key.Enter with Control, and that a repeated key event is rejected; whether the page takes focus when it opens still has to be checked in the running program.

@@ -21,7 +21,9 @@
 
         #region ViewModel Command Plumbing
         
-        public static readonly RoutedCommand CMDBtn_Send_Mail = new RoutedCommand(A.R.B(91565), typeof(VMPageOM2b_feedback));
+        // Ctrl+Enter triggers the command wherever its binding is on the route of the key event.
+        public static readonly RoutedCommand CMDBtn_Send_Mail = new RoutedCommand(A.R.B(91565), typeof(VMPageOM2b_feedback),
+            new InputGestureCollection { new SendMailGesture() });
 
         public CommandBinding BindingCMDBtn_Send_Mail
         {
@@ -36,6 +38,22 @@
         private void BindingCMDBtn_Send_Mail_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             vml.CMD_Send_Mail();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter, matched on the first key-down only, so that holding the keys sends one mail.
+        /// </summary>
+        private sealed class SendMailGesture : KeyGesture
+        {
+            public SendMailGesture() : base(Key.Enter, ModifierKeys.Control)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+                return keyArgs != null && !keyArgs.IsRepeat && base.Matches(targetElement, inputEventArgs);
+            }
         }
 
 
